Bundles that the manager opens from persistent data cannot be released one at a time. The existing single-bundle unload only looks under the streaming-assets path, so it never finds them. The unload coroutine that takes a bundle name and version does nothing at all. The only way to free such a bundle is a bulk unload, which drops unrelated bundles too.

Please make the name-and-version unload coroutine release the matching persistent-data bundle. Callers should also be able to choose, for both single unloads, whether assets already taken from the bundle are destroyed. Today's calls must keep working unchanged.

The manager keeps the bundles it registers in one static dictionary, keyed by a url with the version appended. Two url builders feed it. GetLocalBundleUrl points into streaming assets, and GetAssetBundlePath points into persistent data. The comment on GetAssetBundlePath says the non-underscore loaders and DoAssetBundleAdd use the persistent path. UnloadAssetBundle builds its key only with GetLocalBundleUrl, and its own comment admits that entries keyed by GetAssetBundlePath are left alone. Right below it, StartUnloadAssetBundle(string, int) has the signature of a single-bundle unload but its body is just yield return null. Nothing in the public surface releases one persistent-data bundle.

UnloadAssetBundle also hard-codes Unload(false). That is the safe default. But a caller that knows nothing still references the bundle's assets has no way to reclaim them at the same moment.

I want StartUnloadAssetBundle to be the persistent-data counterpart of UnloadAssetBundle. It is already public, already named for this job, and has no useful behaviour to protect. Both it and UnloadAssetBundle get an optional trailing bool, unloadAllLoadedObjects, that defaults to false. The existing calls of the form UnloadAssetBundle(bundleName, 1) keep compiling and still unload with false. Any existing StartUnloadAssetBundle(name, version) call keeps its signature and now does real work.

I considered making UnloadAssetBundle try both paths. That changes what today's callers get, because a call meant for a streaming-assets entry could then also drop a persistent-data entry with the same name. I also considered a new public method. A new name would sit beside a stub that keeps promising something it never does. Filling the stub is the smaller and clearer outcome.

The lookup, unload, null-out and remove steps will now be needed in two places. I'll pull them into one private helper that takes the finished key and the flag and reports whether anything was removed. UnloadAssetBundle shrinks to building its key and calling the helper. Its behaviour is unchanged when the flag is left at false: the same key, TryGetValue, Unload(false), the field set to null, and Remove. The old inline comment about Unload(false) moves into the doc comment, where it now also explains the flag. The helper does not add a null check on assetBundle. The existing code never had one, and I don't want two unload paths that behave differently on the same entry.

Name casing is the main edge case for the new coroutine. DoAssetBundleAdd passes its name straight into GetAssetBundlePath. The persistent loaders probably lower the name first. So the same logical bundle may be keyed by either spelling, depending on who registered it. The coroutine tries the name exactly as given first, which matches DoAssetBundleAdd. Only if nothing was removed, and the lowered name actually differs, does it try the lowered form. A null or empty name skips the second attempt, so ToLower is never called on null. All work happens before the single yield, the same pattern as the bulk unloads, so the caller can rely on the entry being gone after the first step. An absent key is silently ignored, matching UnloadAssetBundle.

UnloadAssetBundle itself does not lower the name. I leave that as it is. Changing its key construction could change which entry an existing call removes, and that is outside this task.

Here is an example. Suppose a DB bundle was loaded from persistent data as "Battle_DB" with version 1 on Android. It is probably registered under persistentDataPath + "/AssetBundles/Android/battle_db1". Today UnloadAssetBundle("Battle_DB", 1) builds streamingAssetsPath + "/AssetBundles/Android/Battle_DB1", misses, and returns. StartUnloadAssetBundle("Battle_DB", 1) yields once and touches nothing. Under the new lines the coroutine first tries ".../Battle_DB1" under persistent data and misses. It then tries ".../battle_db1", finds the entry, unloads it with Unload(false), and removes it from the dictionary.

A second example is DoAssetBundleAdd("Character", bundle). Its own comment says it stores the bundle under the persistent path with version 1. StartUnloadAssetBundle("Character", 1) now hits on the first attempt, and StartUnloadAssetBundle("Character", 1, true) would also destroy objects already loaded from it. Two doc comments describe who uses this path and key, and they become incomplete. The one on DoAssetBundleAdd should say the coroutine removes the entry, and the one on GetAssetBundlePath should list the coroutine among its users. StartUnloadAssetBundleWithName stays a stub, since this task does not cover it.

A test should register a bundle through DoAssetBundleAdd with a mixed-case name and run StartUnloadAssetBundle with that name and version 1. GetAssetBundle on the persistent path should then return null. A second case should load through a lowering loader with a mixed-case name and unload with the same mixed-case name, checking the lowered fallback. A third should confirm that UnloadAssetBundle with two arguments still removes a streaming-assets entry and leaves a persistent-data entry of the same name alone. Passing true should leave previously loaded objects destroyed, while the default should leave them alive.

@@ -138,6 +138,23 @@
     }
 
     /// <summary>
+    /// Unloads and forgets the entry under an already built key; returns false when the key is not
+    /// registered. unloadAllLoadedObjects goes straight to AssetBundle.Unload: false keeps assets
+    /// already loaded from the bundle alive, true destroys them as well.
+    /// </summary>
+    static bool RemoveAssetBundleRef(string keyName, bool unloadAllLoadedObjects)
+    {
+        AssetBundleRef assetBundleRef;
+        if (!dictAssetBundleRefs.TryGetValue(keyName, out assetBundleRef))
+            return false;
+
+        assetBundleRef.assetBundle.Unload(unloadAllLoadedObjects);
+        assetBundleRef.assetBundle = null;
+        dictAssetBundleRefs.Remove(keyName);
+        return true;
+    }
+
+    /// <summary>
     /// Retags an existing entry and does nothing if the key is absent. A call made before the first
     /// load therefore leaves the new entry to take its type from the constructor.
     /// </summary>
@@ -192,24 +209,36 @@
     /// <summary>
     /// Builds the key from the streaming-assets path, so it matches only entries registered under
     /// that path, such as those from _LoadAssetBundleDB and _LoadAssetBundleCharSpine. Entries
-    /// keyed by GetAssetBundlePath are left alone.
-    /// </summary>
-    public static void UnloadAssetBundle(string assetBundleName, int version) {
+    /// keyed by GetAssetBundlePath are left alone; StartUnloadAssetBundle removes those.
+    /// By default Unload(false) frees the bundle but keeps assets already loaded from it alive;
+    /// pass unloadAllLoadedObjects as true to destroy those assets too.
+    /// </summary>
+    public static void UnloadAssetBundle(string assetBundleName, int version, bool unloadAllLoadedObjects = false) {
         string url = GetLocalBundleUrl(assetBundleName);
         string keyName = url + version.ToString();
 
-        AssetBundleRef assetBundleRef;
-        if (dictAssetBundleRefs.TryGetValue(keyName, out assetBundleRef))
-            {
-                // Unload(false) frees the bundle but keeps assets already loaded from it alive.
-                assetBundleRef.assetBundle.Unload(false);
-                assetBundleRef.assetBundle = null;
-                dictAssetBundleRefs.Remove(keyName);
-            }
-    }
-
-    public static IEnumerator StartUnloadAssetBundle(string assetBundleName, int version)
-    {
+        RemoveAssetBundleRef(keyName, unloadAllLoadedObjects);
+    }
+
+    /// <summary>
+    /// Counterpart of UnloadAssetBundle for entries keyed by GetAssetBundlePath (persistent data).
+    /// The name is tried as given first, the way DoAssetBundleAdd keys it, and then lowered, the way
+    /// the loaders key it. An absent key is ignored; all work happens before the one yield.
+    /// </summary>
+    public static IEnumerator StartUnloadAssetBundle(string assetBundleName, int version, bool unloadAllLoadedObjects = false)
+    {
+        string keyName = GetAssetBundlePath(assetBundleName) + version.ToString();
+
+        if (!RemoveAssetBundleRef(keyName, unloadAllLoadedObjects) && !System.String.IsNullOrEmpty(assetBundleName))
+        {
+            string lowerName = assetBundleName.ToLower();
+            if (lowerName != assetBundleName)
+            {
+                keyName = GetAssetBundlePath(lowerName) + version.ToString();
+                RemoveAssetBundleRef(keyName, unloadAllLoadedObjects);
+            }
+        }
+
         yield return null;
     }
 
@@ -669,7 +698,7 @@
 
     /// <summary>
     /// Registers a bundle loaded elsewhere under its persistent-data path, with fixed version 1 and
-    /// type None, so GetAssetBundle(path, 1) finds it.
+    /// type None, so GetAssetBundle(path, 1) finds it and StartUnloadAssetBundle(name, 1) removes it.
     /// </summary>
     public void DoAssetBundleAdd(string strAssetBundleName, AssetBundle pAssetBundle)
     {
@@ -770,7 +799,7 @@
 
     /// <summary>
     /// Builds persistentDataPath/AssetBundles/&lt;platform&gt;/&lt;name&gt;, the path used by the
-    /// non-underscore loaders and by DoAssetBundleAdd.
+    /// non-underscore loaders, by DoAssetBundleAdd and by StartUnloadAssetBundle.
     /// </summary>
     public static string GetAssetBundlePath(string bundleName) {
         // base path
